Objects that quit through the coroutine path always switch off at the end of the same frame. There is no way to keep them visible a little longer, for example to let a fade or a sound tail finish. Add an inspector setting for how many seconds such an object stays active after Quit. A Startup that arrives during that wait, such as when a pool reuses the object, must cancel the pending quit and leave the object active.

When isQuitUsingCoroutine is set, Quit starts QuitCoroutine. That coroutine waits for WaitForEndOfFrame and then calls gameObject.SetActive(false). The wait is fixed at one frame end. Any object that needs a short tail before switching off, such as a closing effect or a fading sound, needs a subclass that overrides QuitCoroutine. Choosing how long an object lingers is a Startup/Quit concern, and that concern belongs to this class, so one public float on the base class is the natural place. A designer can set it per prefab in the inspector.

I keep the delay on the existing coroutine path rather than adding a separate delayed quit method. Quit is already virtual and is called directly by the provider and by subclasses through base.Quit(), so a setting read inside QuitCoroutine reaches every caller without new entry points. A value of 0 keeps the current end-of-frame wait, so prefabs that do not touch the setting behave as before.

A longer wait opens a window that barely existed before. The object can be handed out again while its old quit is still pending. The provider calls Startup(arg), which reaches Startup(), which sets the object active. Half a second later the old coroutine would switch it off again. To prevent this I keep a private request counter. Startup increments it. QuitCoroutine increments it as well and keeps its own value, and that runs at Quit time because a coroutine executes up to its first yield synchronously. After the wait, the coroutine deactivates only if the counter still matches. A second Quit during the wait therefore also supersedes the first, so only the latest one acts. I use a counter rather than StopCoroutine or StopAllCoroutines because subclasses may run their own coroutines on the same component, and those must not be cut off.

Time scale also needs care. WaitForSeconds counts scaled time, and Kill already contains the same kind of reasoning. With Time.timeScale at 0, a scaled wait would never end and the object would never quit. So the delay applies only while timeScale > 0. With time stopped, the coroutine falls back to the end-of-frame wait. If time is stopped during a wait that has already begun, the quit simply completes after time resumes. The comment in Quit that says the object stays active until the end of the frame has to mention the delay too.

Take quitDelay = 0.5 and timeScale 1. Today, Quit at t = 0 leaves the object inactive at the end of that frame. With the setting, it becomes inactive at about t = 0.5. If Startup runs at t = 0.2, the counter moves on and the object stays active at t = 0.5. With quitDelay = 0 the timing is unchanged, except for one case: a Startup in the same frame after a coroutine Quit now wins, where today the object would still go dark at frame end. A test should pin down the delayed deactivation, the cancel by Startup, the superseding second Quit, and the fallback when timeScale is 0.

@@ -12,11 +12,18 @@
     public DCAction OnActionEnd;
 
     public bool isQuitUsingCoroutine   = false;
+    // seconds the object stays active after Quit when isQuitUsingCoroutine is set; 0 = end of frame
+    public float quitDelay = 0f;
+
+    // counts Startup/Quit calls so a pending QuitCoroutine knows whether it is still current
+    private int quitRequest = 0;
 	
 	//--------------------for override---------------------
     // bật tắt object, object pooling cần override function này, !!!---HAY GỌI BASE---!!!
     public virtual void Startup()
     {
+        // a Startup during a pending coroutine quit cancels that quit
+        quitRequest++;
         enabled = true;
         gameObject.SetActive(true);
     }
@@ -34,8 +41,8 @@
     {
         if (isQuitUsingCoroutine)
         {
-            // The object stays active until the end of the frame; the coroutine can only start
-            // while the object is active.
+            // The object stays active until the end of the frame, or for quitDelay seconds when
+            // it is above 0; the coroutine can only start while the object is active.
             StartCoroutine(QuitCoroutine());
         }
         else
@@ -66,8 +73,20 @@
 
     public virtual IEnumerator QuitCoroutine()
     {
-        yield return new WaitForEndOfFrame();
-        gameObject.SetActive(false);
+        int request = ++quitRequest;
+        if (quitDelay > 0 && Time.timeScale > 0)
+        {
+            // WaitForSeconds counts scaled time, so with time stopped it would never end.
+            yield return new WaitForSeconds(quitDelay);
+        }
+        else
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (request == quitRequest)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public virtual void Message(string msg)
